The five dates on the rule schedule row can make the whole row impossible to send as JSON. If one is never set, or holds the smallest or largest date, the data contract JSON serializer throws whenever the server's time zone pushes that value outside the DateTime range in UTC.

Such rows should serialize in any zone, with the same calendar date and clock time as stored. Ordinary dates must stay exactly as they are, and the member names, order and required flags must not move. It is acceptable that an affected date reads as UTC, including a trailing Z in XML.

The five dates on this contract, RS_Schedule_Date, RS_Schedule_PreDate, RS_Schedule_start_date, RS_Accrual_StartDate and RS_Accrual_EndDate, are plain auto-properties of type DateTime. A DateTime has no empty state, so a row whose date nobody fills in carries DateTime.MinValue with Kind Unspecified. That is a natural state here: a rule without an accrual period, for instance, probably has nothing sensible to put in the two accrual dates.

The trouble starts when such a row goes out as JSON. DataContractJsonSerializer writes a date as milliseconds from the Unix epoch in UTC, so for any value that is not already of Kind Utc it subtracts the local offset first. If the result falls below DateTime.MinValue or above DateTime.MaxValue it throws a SerializationException. One unset date therefore fails the whole object, and the outcome depends on the zone of the machine. A server on UTC or west of it never shows the fault for the minimum, while one east of it does; for the maximum the directions swap.

Take a server at +05:30 and a row where RS_Accrual_EndDate is never assigned. Under the present property the getter returns ticks 0 with Kind Unspecified, the serializer computes 0 minus 198000000000 ticks, and that is negative, so it throws. With the new getter the same computation is made first, the negative result is recognised, and the value comes back as ticks 0 with Kind Utc. The serializer then does no conversion and writes /Date(-62135596800000)/. For contrast, an assigned 31 March 2015 00:00 of Kind Unspecified lands well inside the range, so the getter hands it back untouched and its output is the same before and after.

Leaving the member out when it is unset is the first alternative I consider, through EmitDefaultValue = false. It does not fit: every one of these members is IsRequired, and the serializer refuses to omit a required member that holds its default. Relaxing IsRequired or turning the properties into DateTime? would avoid that, but the first changes what a reader of the contract may count on and the second breaks any caller that assigns the property to a DateTime. Neither is worth it for a problem that lies only in the Kind of an extreme value.

Setting initial values in a constructor is the other tempting route. It would cover a date that is never touched, but not one explicitly assigned DateTime.MinValue or DateTime.MaxValue, and data contract deserialization does not run the constructor anyway. Doing the work in the getter covers all of these, because the DataMember attribute sits on the property and the serializer reads through it. So each date gets a private field, the setter stores what it is given, and the getter passes it through one shared private method. The fields carry no DataMember attribute, so they add nothing to the contract.

I want the condition to match the failure exactly, rather than test for the two sentinel values. At +08:00, 1 January 0001 05:00 fails just as the minimum does, and a database maximum a few milliseconds short of DateTime.MaxValue fails west of UTC. Computing the UTC ticks with TimeZoneInfo.Local and comparing them with both limits catches those too, and leaves alone every value that serializes today. The arithmetic is on long, so going below zero or past the maximum is harmless there. A value already of Kind Utc needs no conversion and returns at once.

Callers see very little of this. DateTime equality compares ticks and ignores Kind, so a check such as RS_Schedule_Date == DateTime.MinValue still holds. What does change is the Kind of an affected value, which becomes Utc. If the same contract is also served as XML, such a date gains a trailing Z where an unspecified one had no suffix. A reader that compares the raw text could notice that, and it is still to be checked whether any does; the date and time digits themselves stay the same.

The header comment describes how the contract behaves on the wire, so it should also state this rule for the dates. Otherwise the longer property bodies look like needless ceremony and invite someone to fold them back into auto-properties.

A test should serialize a fresh instance with DataContractJsonSerializer and read it back, expecting all five dates to equal DateTime.MinValue. It only proves something on a machine east of UTC, so the test environment's zone matters. A companion case with DateTime.MaxValue needs a zone west of UTC. A third should pin that an ordinary date keeps both its ticks and its Kind in the getter, so that the adjustment never spreads to normal values.

@@ -3,6 +3,8 @@
  * and exclude flags, frequency, message format, status, start and accrual dates, action class,
  * sequence and source ids, event text and an accrual-day count. All 20 members are IsRequired and
  * their Order follows declared order, so a reply missing any element fails to deserialize.
+ * A date that is unset or so extreme that its UTC form leaves the DateTime range is handed out
+ * marked as UTC, because the JSON serializer rejects it otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,12 @@
     [DataContract]
     public class RuleScheduleDetails
     {
+        private DateTime _scheduleDate;
+        private DateTime _schedulePreDate;
+        private DateTime _scheduleStartDate;
+        private DateTime _accrualStartDate;
+        private DateTime _accrualEndDate;
+
         /// <summary>
         /// These ids are int, while RuleDetails carries the matching Rule_Id and RS_ID as long, so
         /// copying from there narrows the values.
@@ -26,9 +34,17 @@
         /// Event_SchedulePre_Date in RuleDetails.
         /// </summary>
         [DataMember(Order = 3, IsRequired = true)]
-        public DateTime RS_Schedule_Date { set; get; }
+        public DateTime RS_Schedule_Date
+        {
+            set { _scheduleDate = value; }
+            get { return KeepInUtcRange(_scheduleDate); }
+        }
         [DataMember(Order = 4, IsRequired = true)]
-        public DateTime RS_Schedule_PreDate { set; get; }
+        public DateTime RS_Schedule_PreDate
+        {
+            set { _schedulePreDate = value; }
+            get { return KeepInUtcRange(_schedulePreDate); }
+        }
         [DataMember(Order = 5, IsRequired = true)]
         public string RM_Description { set; get; }
         /// <summary>
@@ -55,11 +71,23 @@
         [DataMember(Order = 12, IsRequired = true)]
         public string RS_Status { set; get; }
         [DataMember(Order = 13, IsRequired = true)]
-        public DateTime RS_Schedule_start_date { set; get; }
+        public DateTime RS_Schedule_start_date
+        {
+            set { _scheduleStartDate = value; }
+            get { return KeepInUtcRange(_scheduleStartDate); }
+        }
         [DataMember(Order = 14, IsRequired = true)]
-        public DateTime RS_Accrual_StartDate { set; get; }
+        public DateTime RS_Accrual_StartDate
+        {
+            set { _accrualStartDate = value; }
+            get { return KeepInUtcRange(_accrualStartDate); }
+        }
         [DataMember(Order = 15, IsRequired = true)]
-        public DateTime RS_Accrual_EndDate { set; get; }
+        public DateTime RS_Accrual_EndDate
+        {
+            set { _accrualEndDate = value; }
+            get { return KeepInUtcRange(_accrualEndDate); }
+        }
         [DataMember(Order = 16, IsRequired = true)]
         public string RM_Action_Class { set; get; }
         /// <summary>
@@ -77,5 +105,20 @@
         /// </summary>
         [DataMember(Order = 20, IsRequired = true)]
         public string AccrualDays { set; get; }
+
+        /// <summary>
+        /// Marks a date as UTC, with its ticks unchanged, when converting it from local time would
+        /// leave the DateTime range. Every other date is returned as it is.
+        /// </summary>
+        private static DateTime KeepInUtcRange(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                return value;
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
+        }
     }
 }
